Once the chay sprite has been lifted onto the Layer5 sorting layer while dragged, nothing ever puts it back. After it springs home, or returns after a latch, it keeps drawing above the items it started behind. It should return to its original scene sorting when it arrives home.

Start records beginPosition and puts the particle burst on Layer5 at order 10 so it draws above the items. The drag handler probably lifts the chay's own renderer onto that same layer and order while it is carried. The trouble is on the way back. In Update, the unlatched return step runs MoveTowards toward beginPosition. When the object arrives, it only clears checkMove. The renderer's sortingLayerName and sortingOrder are never touched again. So the lift done for the drag outlives the drag, and the sprite stays layered over everything it used to sit behind in the scene.

The cleanest fix is to remember the sorting the renderer has in the scene and restore it at the moment the object is back at beginPosition. Start is where beginPosition is captured, so I capture the home layer and order right beside it. That covers both ways of going home: letting go mid-drag, and the unlatch after the 150-frame count, which sets checkMove so the same return step runs. I could instead restore on mouse release. But the sprite would then drop behind the items while still sliding home across them, which looks worse than waiting until it has landed.

Since checkMove is set again on every unlatched frame, the arrival branch also runs on idle frames while the object sits at home. Re-assigning the same layer and order there is harmless. The very first Update also passes through that branch and simply writes back what Start read. The drag code runs before Update in a frame and moves the object off beginPosition, so a lift during a drag is not undone until the object is home again. The particle burst's sorting is separate and stays on Layer5. A test should pin down that the renderer's layer and order match their starting values once the object is back at beginPosition.

Take a sprite that starts on the Default layer at order 2. Today, after one drag it is on Layer5 at order 10 and stays there after returning home. With the restore, it is back on Default at order 2 once its position equals beginPosition.

@@ -24,6 +24,12 @@
     public AudioClip myS;
 
     public float comeBack = 30f;
+
+    // Sorting the sprite has in the scene. Dragging lifts it onto Layer5; once it is home again
+    // it drops back to this so it no longer draws over the items it started behind.
+    private string homeSortingLayer;
+    private int homeSortingOrder;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +39,8 @@
         particleCollider.renderer.sortingLayerName = "Layer5";
         particleCollider.renderer.sortingOrder = 10;
         beginPosition = transform.position;
+        homeSortingLayer = renderer.sortingLayerName;
+        homeSortingOrder = renderer.sortingOrder;
         animators = reference.GetComponentInChildren<Animator>();
     }
 
@@ -51,6 +59,9 @@
             if (gameObject.transform.position == beginPosition)
             {
                 checkMove = false;
+                // Back home: drop the sprite to the sorting it had before it was dragged.
+                renderer.sortingLayerName = homeSortingLayer;
+                renderer.sortingOrder = homeSortingOrder;
             }
         }
         if(onCollider)
